A path can only be followed as an open line today. Camera scripts and walkthroughs that should circle something, such as orbiting a model or patrolling a room, have to repeat the first point at the end to look closed. Even then, the parameter is clamped to 0..1 and distances past the end stop at the last point, so the motion halts instead of going round again. Paths should be able to act as closed loops, where the last point joins the first and travel continues around the loop. Open paths must behave exactly as they do now.

AGE_Path keeps an ordered list of points and treats them as an open polyline. The Lenght getter adds up the segments from PathPoints[cnt-1] to PathPoints[cnt] for cnt from 1 to Count-1. GetLocationAt walks the same segments until the running distance passes the requested one, and it returns the last point once Distance reaches the length. GetLocationAsFunctionOf clamps t into 0..1 before scaling it by the length. Nothing anywhere joins the last point back to the first, and there is no notion of travel past the end.

The camera script drives both its camera path and its target path through GetLocationAsFunctionOf. The walkthrough camera builds its paths point by point from a file. A loop is a natural shape for either of them. Today a caller can approximate one by adding the first point again at the end, but the clamping still defeats it: t = 1.25 becomes 1.0, and any distance past the length returns the final point. Motion around the loop has to be wrapped by hand on the caller's side, which puts knowledge of the path's shape in the wrong place.

What I want is a Closed flag on the path. When it is false, every result stays as it is. When it is true, the path gains one extra segment from the last point back to the first, and positions wrap around the loop. I am making it a settable property rather than a constructor argument. The existing callers construct paths with just a name and add points afterwards, so a property leaves every construction site untouched. It also lets a script decide after loading.

The cleanest way to make all three members agree on the geometry is a private SegmentCount. It is 0 below two points, Count-1 for an open path and Count for a closed one. Both loops then run cnt from 1 to SegmentCount inclusive and take the segment end as PathPoints[cnt % Count]. For an open path, cnt never reaches Count, so the modulo leaves the index unchanged and the arithmetic is the same as before. For a closed path, the last iteration uses index 0, which is exactly the closing segment. One index rule shared by Lenght and GetLocationAt also means the running sum in GetLocationAt adds the same magnitudes in the same order as the cached length. A wrapped distance just below the length therefore still lands inside the final segment.

Switching Closed changes the length, so the setter has to invalidate the cache. The getter already recomputes when IsPathChanged is set, so the setter only flips that flag, and only when the value actually changes. With fewer than two points the Lenght getter still reports -1. The flag makes no difference there, because SegmentCount is 0 and the Count checks in GetLocationAt come first anyway.

GetLocationAt gets a separate branch for closed paths ahead of the existing end-of-path check. It takes the length and reduces Distance with the float remainder. Because C# % keeps the sign of the dividend, a negative result has the length added once to bring it into 0..length. Two corner cases need guards. If every point coincides, the length is 0, the remainder would be NaN, and the answer is simply PathPoints[0]. If a tiny negative distance plus the length rounds back up to exactly the length, no segment would satisfy the strict greater-than test and the method would return the zero vector it starts with. So I fold that case back to 0. The open branch keeps the existing Lenght<=Distance return of the last point, and I reword the comment above it to say that it applies to open paths.

GetLocationAsFunctionOf wraps t for closed paths in the same way, using t % 1f and adding 1 when the result is negative. I avoid calling Math.Floor on purpose. This file imports AGE_Engine3D.Math and sits in the AGE_Engine3D.Spatial namespace, so an unqualified Math inside it can resolve to the engine's namespace rather than the system class. The remainder operator sidesteps that. With wrapping, t = 1 becomes 0 and returns the first point. On a loop that is the same place as the end, so nothing jumps. Open paths keep the two clamping lines unchanged. The existing test that asks an open path for GetLocationAsFunctionOf(2) and expects Z of 12 still gets the last point (3,4,12).

Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0) as an example. Open, its length is 30. GetLocationAt(45) returns (0,10,0), and GetLocationAsFunctionOf(1.25) clamps to 1, asks for distance 30 and also returns (0,10,0). Closed, the length becomes 40 because of the 10-unit segment back to the origin. GetLocationAt(45) reduces 45 to 5 and lands on the first segment at (5,0,0). GetLocationAsFunctionOf(1.25) wraps to 0.25 and asks for distance 10. The first segment does not satisfy 10 + 0 > 10, so the walk moves on, and the second segment gives Left = 0 and (10,0,0).

Negative input shows the other direction. On the closed square, GetLocationAt(-5) computes -5 % 40 = -5, adds 40 to get 35, passes the segments ending at 10, 20 and 30, and lands 5 units down the closing segment from (0,10,0) to (0,0,0), at (0,5,0). On the open square, the same call still extrapolates backwards along the first segment to (-5,0,0), exactly as the present loop does. That is odd, but changing it is not this task.

A closed path with only two points becomes a there-and-back: its length is twice the distance between the points, and positions past the halfway mark come back along the same line. That follows directly from the closing segment and seems right for a patrol, so I accept it rather than special-casing it. I also update the file header so that it describes the optional loop, and I add a doc comment on the property that states its effect on the length.

Tests should pin down a few things. Lenght for the same points open and closed (30 against 40). Setting Closed after the length has been read still changes the result. Wrapping of distances past the end and below zero. Wrapping of t above 1 and below 0. GetLocationAsFunctionOf(1) on a loop returning the first point. A loop whose points all coincide returning that point rather than NaN. The existing open-path assertions on the 17-unit path should pass without any change.

@@ -2,7 +2,8 @@
  * Stores an ordered polyline of 3D points and finds positions along it by distance travelled. The
  * total length is cached and recomputed lazily after points are added or removed.
  * GetLocationAsFunctionOf scales a clamped 0..1 parameter by that length, and GetLocationAt walks
- * the segments to interpolate the point.
+ * the segments to interpolate the point. A path can be marked Closed, in which case the last point
+ * joins back to the first and both distance and parameter wrap around the loop instead of clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
       private List<AGE_Vector3Df> PathPoints = null;
       private String PathName  = "";
       private Boolean IsPathChanged = false;
+      private Boolean IsClosed = false;
       private AGE_Color4f MyColor = new AGE_Color4f(1.0f,0f,0f,1.0f);
 
       public Single Lenght
@@ -32,9 +34,9 @@
                {
                   PathLenght = 0;
                   //Calculate the Lenght of the Path
-                  for (Int32 cnt=1;cnt<PathPoints.Count;cnt++)
+                  for (Int32 cnt=1;cnt<=SegmentCount;cnt++)
                   {
-                     AGE_Vector3Df Delta = PathPoints[cnt]-PathPoints[cnt-1];
+                     AGE_Vector3Df Delta = PathPoints[cnt % PathPoints.Count]-PathPoints[cnt-1];
                      PathLenght += Delta.Mag();
                   }
                   IsPathChanged = false;
@@ -51,6 +53,35 @@
       public Int32 Count
       {
          get { return(PathPoints.Count); }
+      }
+      /// <summary>
+      /// When true the last point is joined back to the first, the length includes that closing
+      /// segment, and positions wrap around the loop instead of stopping at the end.
+      /// </summary>
+      public Boolean Closed
+      {
+         get { return(IsClosed); }
+         set
+         {
+            if (IsClosed != value)
+            {
+               IsClosed = value;
+               IsPathChanged = true;
+            }
+         }
+      }
+      /// <summary>
+      /// Number of segments walked: one fewer than the points for an open path, one per point
+      /// for a closed loop because the last point joins back to the first.
+      /// </summary>
+      private Int32 SegmentCount
+      {
+         get
+         {
+            if (PathPoints.Count<2)
+               return(0);
+            return (IsClosed ? PathPoints.Count : PathPoints.Count-1);
+         }
       }
       public AGE_Path(String Name)
       {
@@ -80,15 +111,25 @@
             return Result;
          if (Count==1) // Only one point in the Path
             return(PathPoints[0]);
-         // Distances at or past the end clamp to the last point; the length here is at least 0
-         // because Count is at least 2.
-         if (Lenght<=Distance) // Return the last Point in the Path
+         if (IsClosed)
+         {
+            // On a loop the distance wraps, so travelling past the end continues from the start.
+            Single Total = Lenght;
+            if (Total<=0f) // Every point coincides
+               return(PathPoints[0]);
+            Distance = Distance % Total;
+            if (Distance<0f) Distance += Total;
+            if (Distance>=Total) Distance = 0f;
+         }
+         // On an open path, distances at or past the end clamp to the last point; the length here
+         // is at least 0 because Count is at least 2.
+         else if (Lenght<=Distance) // Return the last Point in the Path
             return(PathPoints[Count-1]);
          
          Single Dist = 0.0f;
-         for (int cnt=1;cnt<Count;cnt++)
+         for (int cnt=1;cnt<=SegmentCount;cnt++)
          {
-            AGE_Vector3Df Delta = PathPoints[cnt]-PathPoints[cnt-1];
+            AGE_Vector3Df Delta = PathPoints[cnt % Count]-PathPoints[cnt-1];
             // For points (0,0,0), (10,0,0), (10,5,0) and Distance 12, the first segment ends at 10
             // and the second reaches 15 > 12. Left is then 2, giving (10,2,0).
             if (Delta.Mag()+Dist>Distance)
@@ -106,8 +147,17 @@
       {
          
          // After clamping, t=0.5 on a 15-unit path asks GetLocationAt for distance 7.5.
-         if (t<0.0f) t = 0f;
-         if (t>1.0f) t = 1.0f;
+         if (IsClosed)
+         {
+            // On a loop t wraps instead, so 1.25 lands where 0.25 does and 1 is back at the start.
+            t = t % 1.0f;
+            if (t<0.0f) t += 1.0f;
+         }
+         else
+         {
+            if (t<0.0f) t = 0f;
+            if (t>1.0f) t = 1.0f;
+         }
          // T is Length dependent...
          Single Distance = t*Lenght;
          return(GetLocationAt(Distance));
